The money game tutorial can only ever have two pages. The page count is typed into every title, each page's panel and text are switched by hand, and the backward and forward buttons do exactly the same thing, which only works because there are two pages. A designer who wants to explain another kind of question has no way to do it.

Let further pages be set up in the inspector, shown after the existing two. Backward and forward should move in their own directions and wrap at the ends, and the title should show the real page count. Screens already set up must behave as they do now.

The screen has two sub-panels, HowManyItemsTutorial and HowMuchLeftTutorial, and everything about paging assumes there are exactly those two. SwitchPage looks at HowManyItemsTutorial.activeSelf: if that panel is on, it shows the other one, and otherwise it goes back. There is no notion of a current page beyond which panel happens to be active.

That is why OnBackwardButtonClicked and OnForwardButtonClicked can both call the same parameterless SwitchPage. With two pages that wrap around, the next page and the previous page are the same page, so a toggle is right. With a third page the toggle has nothing to say about direction, and the two buttons would be wrong at once. The title has the same limit: the strings "1" and "2" are written out in Initialise and in both branches, although the comment on m_TitleLabelFormat already describes {0} as the current page and {1} as the page count.

So the need is for a page list, a current index and a step with a sign. I describe a page by three things, because those are what each branch handles today: the panel to activate, the label to fill and the localization key for its text. A small serializable class, TutorialPage, holds them, and a public array, ExtraPages, lets a designer add more in the inspector without touching code.

The tidier-looking alternative is to replace the four existing public fields with a single array holding all the pages. I decide against it. Those fields are public on what is evidently an inspector-wired component, so existing screens probably have references stored under those names. Dropping them would silently lose that wiring and force someone to set the screen up again. Keeping them and building the first two pages from them in code means a screen that nobody touches keeps its references and its order. The cost is that the first two keys stay in code while later ones live in the inspector, which I find acceptable.

Another option is to keep the toggle and add a third branch with its own panel and label. That repeats the same handful of statements for each page and still needs separate logic for going backward, so it only moves the problem on to the next page. A single ShowPage that takes an index covers the opening state and both directions.

For the step I use the current index plus the step plus the page count, modulo the page count. Adding the count matters because the remainder of a negative number is negative in C#. Take an untouched screen on its first page with backward pressed. Today activeSelf is true on the first panel, so the second panel appears and the title is formatted with "2" and "2". Under the new code the index goes from 0 to (0 - 1 + 2) % 2, which is 1, and the title is again formatted with "2" and "2". Forward from there gives (1 + 1 + 2) % 2, which is 0, and the title gets "1" and "2", as the else branch gives now.

Now take a screen with one extra page. Today there is nowhere to put it. With the new code the count is 3, so the screen opens with "1" and "3". Backward from the first page gives (0 - 1 + 3) % 3, which is 2, the extra page, titled with "3" and "3". Forward from the first page gives 1 instead. The buttons finally differ, and each one undoes the other. I keep the wrap rather than stopping at the ends, because wrapping is what both buttons do today and stopping would leave a button dead on screens that already exist.

ShowPage hides every other page's panel first and then activates the wanted one. The order has a purpose: two entries may reasonably share a panel and a label and differ only in their text key. If I set each panel active or inactive in one pass, a later entry sharing the panel would switch it off again. Leaving the wanted index out of the hiding pass also means a page with its own panel is never switched off and on again when the screen opens. On opening, the second panel now goes inactive before the first goes active, the reverse of today, but both happen in the same call and the final state is identical.

The label text is still looked up when a page is shown, not when the list is built, so the second page's label is left alone until someone turns to it, just as now. The two numbers are still passed to string.Format as strings. That keeps the result the same for any translation of the title, including one that might put a format specifier on a placeholder.

Initialise runs on menu open according to its comment, so it can run more than once on the same component. BuildPages therefore clears the list before filling it; otherwise a second opening would report four pages on a two-page screen. Starting from ShowPage(0) also resets the index, so reopening always begins on the first page as it does today. MoneyGame and MoneyGameMenu both open this screen by name through the menu manager, and nothing about that request changes. HasSeenMoneyGameTutorial is still set on opening, whether or not every page is read, since changing when the tutorial counts as seen is a different question.

ExtraPages starts as an empty array, so a screen with no saved value for it simply has its two pages. An extra entry missing its panel fails as soon as the screen opens, because the hiding pass touches every panel, and one missing its label fails when it is shown. I leave that as it is: the existing labels are used unchecked too, and a setup mistake is better noticed early than turned into a blank page.

A test should pin down the two-page case first: the opening state, each button from each page, and the title arguments. Then, with one extra page, it should check that forward visits the pages in order and returns to the first, that backward goes from the first to the last, that exactly one panel is active throughout, and that opening the screen twice still gives a count of three. A case with two entries sharing a panel is worth adding, since it guards the hide-then-show order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,23 +33,58 @@
 	public UILabel HowMuchLeftTutorialLabel;
 
 	/// <summary>
+	/// One page of the tutorial.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialPage
+	{
+		/// <summary>
+		/// The sub-panel that is active while the page is shown.
+		/// </summary>
+		public GameObject Panel;
+
+		/// <summary>
+		/// The label that receives the page text.
+		/// </summary>
+		public UILabel Label;
+
+		/// <summary>
+		/// The localization key of the page text.
+		/// </summary>
+		public string TextKey;
+	}
+
+	/// <summary>
+	/// Further pages, shown in this order after the how many items and how much left pages.
+	/// Pages may share a panel and label.
+	/// </summary>
+	public TutorialPage[] ExtraPages = new TutorialPage[0];
+
+	/// <summary>
 	/// A localized format with {0} for the current page and {1} for the page count. For example,
 	/// ("1", "2") gives page 1 of 2.
 	/// </summary>
 	string m_TitleLabelFormat;
 
 	/// <summary>
+	/// All pages in the order they are shown.
+	/// </summary>
+	List<TutorialPage> m_Pages = new List<TutorialPage>();
+
+	/// <summary>
+	/// The zero-based index of the page being shown.
+	/// </summary>
+	int m_CurrentPage;
+
+	/// <summary>
 	/// On menu open, initialises the menu screen elements.
 	/// </summary>
 	public override void Initialise ()
 	{
-		HowManyItemsTutorial.SetActive(true);
-		HowMuchLeftTutorial.SetActive(false);
+		m_TitleLabelFormat = Framework.Localizer.Localize("LABEL_MONEY_GAME_TUTORIAL_TITLE");
 
-		m_TitleLabelFormat = Framework.Localizer.Localize("LABEL_MONEY_GAME_TUTORIAL_TITLE");
-		TitleLabel.text = string.Format(m_TitleLabelFormat, "1", "2");
-
-		HowManyItemsTutorialLabel.text = Framework.Localizer.Localize("LABEL_MONEY_GAME_TUTORIAL_HOW_MANY_ITEMS");
+		BuildPages();
+		ShowPage(0);
 
 		BMR2_SaveDataManager.BMR2_ProfileData.HasSeenMoneyGameTutorial = true;
 	}
@@ -59,7 +95,7 @@
 	public void OnBackwardButtonClicked()
 	{
 		Framework.SoundManager.Play("MenuClick");
-		SwitchPage();
+		SwitchPage(-1);
 	}
 
 	/// <summary>
@@ -68,30 +104,59 @@
 	public void OnForwardButtonClicked()
 	{
 		Framework.SoundManager.Play("MenuClick");
-		SwitchPage();
+		SwitchPage(1);
 	}
 
 	/// <summary>
-	/// Switchs the page.
+	/// Collects the two built-in pages and the extra pages. Runs on every menu open.
 	/// </summary>
-	void SwitchPage()
+	void BuildPages()
 	{
-		if(HowManyItemsTutorial.activeSelf)
+		m_Pages.Clear();
+		m_Pages.Add(new TutorialPage
 		{
-			HowManyItemsTutorial.SetActive(false);
-			HowMuchLeftTutorial.SetActive(true);
-			HowMuchLeftTutorialLabel.text = Framework.Localizer.Localize("LABEL_MONEY_GAME_TUTORIAL_HOW_MUCH_LEFT");
+			Panel = HowManyItemsTutorial,
+			Label = HowManyItemsTutorialLabel,
+			TextKey = "LABEL_MONEY_GAME_TUTORIAL_HOW_MANY_ITEMS"
+		});
+		m_Pages.Add(new TutorialPage
+		{
+			Panel = HowMuchLeftTutorial,
+			Label = HowMuchLeftTutorialLabel,
+			TextKey = "LABEL_MONEY_GAME_TUTORIAL_HOW_MUCH_LEFT"
+		});
+		m_Pages.AddRange(ExtraPages);
+	}
 
-			TitleLabel.text = string.Format(m_TitleLabelFormat,"2", "2");
+	/// <summary>
+	/// Moves by the given number of pages (1 or -1), wrapping around at either end.
+	/// </summary>
+	void SwitchPage(int step)
+	{
+		ShowPage((m_CurrentPage + step + m_Pages.Count) % m_Pages.Count);
+	}
+
+	/// <summary>
+	/// Shows the page with the given zero-based index and updates the title.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		m_CurrentPage = index;
+
+		// Hide the others first, as the page to show may share its panel with one of them.
+		for(int i = 0; i < m_Pages.Count; i++)
+		{
+			if(i != index)
+			{
+				m_Pages[i].Panel.SetActive(false);
+			}
 		}
-		else
-		{
-			HowManyItemsTutorial.SetActive(true);
-			HowMuchLeftTutorial.SetActive(false);
-			HowManyItemsTutorialLabel.text = Framework.Localizer.Localize("LABEL_MONEY_GAME_TUTORIAL_HOW_MANY_ITEMS");
 
-			TitleLabel.text = string.Format(m_TitleLabelFormat,"1", "2");
-		}
+		TutorialPage page = m_Pages[index];
+		page.Panel.SetActive(true);
+		page.Label.text = Framework.Localizer.Localize(page.TextKey);
+
+		TitleLabel.text = string.Format(m_TitleLabelFormat, (index + 1).ToString(), m_Pages.Count.ToString());
 	}
 
 	/// <summary>
